Level designers cannot tune a cloud spout. Every spout waits 120 frames for a cloud, holds it for 60 frames and pushes it out 70 px, so puzzles with a different rhythm or a wider gap are impossible to build.

Let a spout take three optional arguments, `delay=` (frames), `pause=` (frames) and `reach=` (pixels), in any position and alongside or without the existing cloud name and event pair. Values must be whole numbers of at least 1; anything else should fail at construction with a clear message. Spouts that use none of them must behave as they do today.

The spawner works from three fixed numbers. The constructor sets spawnTimerPhase1 to 120 when there is no event pair, and Update sets the same 120 again once the current cloud is gone. The pause before the cloud leaves the spout is 60 frames, and the second leg of the slide ends 70 px along angle-90°. None of these can be reached from level data, so all spouts share one rhythm and one distance.

These three are the right numbers to open up because they are what a player reads as the spout's behaviour: how long until the next cloud, how long the shaking warning lasts, and where the cloud ends up. The starting offset of the slide and the tween rates are animation detail, and I see no level design reason to expose them.

The class already takes a string array, so the options belong there. The difficulty is that the array is positional: the first entry is the name of a cloud to take over and the second is an event to fire when that cloud is gone. The constructor decides between the two modes purely by whether there are at least two entries.

Appending a third, fourth and fifth position would be the obvious move, but it serves the common case badly. A designer who only wants a slower spout would have to fill the first two positions with something, and the length check would then treat that filler as a real cloud and event. I would need a placeholder convention, and blank entries may not survive whatever splits the level's argument text.

Named options avoid that. An entry such as delay=300 says what it is, can stand anywhere, and can be taken out of the array before the positional logic looks at it. What is left is the cloud and event pair or nothing, so the existing length check keeps its meaning. I do this in ReadOptions, which returns the remaining plain arguments, and I assign that result to both the parameter and the field, because the constructor tests the parameter while loading probably goes by the field.

Take a spout given only delay=300. Under the present lines the array has one entry, which is fewer than two, so the timer is set to 120 and the text is ignored. Under the new lines ReadOptions stores 300 in respawnDelay and returns an empty array; the length is still below two, and the timer starts at 300. Later clouds also wait 300 frames, since the restart in Update reads the same field.

Now take delay=300 together with pause=20. At present that is two entries, so the constructor skips the timer and treats the pair as a cloud name and an event name, which is plainly not what the designer means. With the options removed first, no plain arguments remain, the spout starts its own timer at 300, and the cloud shakes for 20 frames instead of 60.

A mixed list works the same way. With a cloud name, an event name and reach=110, the plain array comes back with exactly the two names in their original order, so the takeover mode is chosen as before, and later clouds settle 110 px out rather than 70. The cloud that is already placed in the level is not affected by reach, because it does not go through the spout's slide.

The lower bound of 1 matters. Both counters act only while they are above zero, so a delay of 0 would leave a spout that never produces a cloud, and a pause of 0 would leave a cloud stuck in the spout. A negative reach would send the cloud back through the wall it came from. Refusing all of these in one place is simpler than giving zero a special meaning in each branch.

For bad values I throw an ArgumentException, which is what the constructor already does when no rectangle is defined for the plug check. A mistyped number is the same kind of level authoring mistake, and falling back silently to 120 would leave the designer wondering why nothing changes. The message names the option and the text it was given. Parsing uses the invariant culture so that a level reads the same on every machine.

An entry counts as an option only when the trimmed text before its first equals sign is exactly delay, pause or reach. Everything else, including an unknown name with an equals sign, passes through as a plain argument. That means a misspelt option name is not reported, which is a real cost, but rejecting every entry with an equals sign could break a sprite or event name that works today. If an option appears twice, the last one counts.

One consequence of reach is worth stating in the comment beside the slide. The second leg advances by 0.02 per frame and so takes 50 frames whatever the distance is. A reach of 140 therefore moves the cloud about 1.7 times as fast on average over its path as a reach near 70 does. I keep the duration fixed, since scaling it would add a second effect to an option that should only set where the cloud stops.

The defaults stay at 120, 60 and 70 as named constants that initialise the fields, so a spout without options, or one built through the constructor that passes null, gets the numbers it gets now. ReadOptions returns null for null, which keeps the null test in the constructor meaningful. The comments that quote the fixed numbers have to change too, since they would otherwise describe only the default case. Whether the level format lets an equals sign through in an argument still has to be checked, though I expect plain text there.

Tests should pin the defaults first: no arguments give a 120 frame wait, a 60 frame pause and a 70 px end point. Then delay=300 alone should wait 300 frames both before the first cloud and after one is destroyed, and the two names should still select the placed cloud with an option before, between or after them. Finally 0, -5, an empty value and 1.5 should each throw for every option, while 1 is accepted.

@@ -1,15 +1,22 @@
 /*
  * Spawns rain cloud pickups from a spout and holds any plug placed in its first defined rectangle.
- * While no plug is held and there is no live cloud, a 120-frame timer creates a new
+ * While no plug is held and there is no live cloud, a timer (120 frames by default) creates a new
  * RainCloudPickup. The cloud then moves in phases: phase 0 slides from 64 px out along angle+90°
- * to 24 px on that side, phase 1 shakes, waits 60 frames, bursts cloud particles and moves out to
- * 70 px along angle-90°, and phase 2 leaves the active cloud in place. A held plug blocks spawning
- * and is pinned to the spawner until it is picked up. With two or more arguments, the cloud named
- * by args[0] is taken over at load and the event in args[1] fires once when that first cloud is
- * gone.
+ * to 24 px on that side, phase 1 shakes, waits (60 frames by default), bursts cloud particles and
+ * moves out along angle-90° (to 70 px by default), and phase 2 leaves the active cloud in place. A
+ * held plug blocks spawning and is pinned to the spawner until it is picked up.
+ *
+ * Three optional arguments tune the spout. They can stand anywhere in the argument list and are
+ * taken out of it before the remaining, plain arguments are counted:
+ *   delay=N  frames before the first cloud and between later ones
+ *   pause=N  frames the cloud shakes in the spout before it moves out
+ *   reach=N  distance in px from the spout at which the cloud settles
+ * With two or more plain arguments, the cloud named by the first is taken over at load and the
+ * event in the second fires once when that first cloud is gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -40,7 +47,27 @@
         /// settled.
         /// </summary>
         private int spawnPhase;
+        /// <summary>
+        /// The plain arguments, without the delay, pause and reach options.
+        /// </summary>
         private string[] args;
+
+        /// <summary>
+        /// Values for a spout whose arguments do not set the matching option.
+        /// </summary>
+        private const int DefaultRespawnDelay = 120, DefaultBurstPause = 60, DefaultReach = 70;
+        /// <summary>
+        /// Frames before the first cloud and between later ones, set with "delay=".
+        /// </summary>
+        private int respawnDelay = DefaultRespawnDelay;
+        /// <summary>
+        /// Frames the cloud shakes in the spout before it moves out, set with "pause=".
+        /// </summary>
+        private int burstPause = DefaultBurstPause;
+        /// <summary>
+        /// Distance in px from the spout at which the cloud settles, set with "reach=".
+        /// </summary>
+        private int reach = DefaultReach;
 
         private PickupPlug currentPlug;
         private List<Sprite> plugList;
@@ -49,16 +76,18 @@
 
         public PickupCloudSpawner(Level level, TextureSprite self, string[] args) : base(level, self)
         {
+            // Options are taken out first, so only the cloud name and event count below.
+            args = this.ReadOptions(args);
             this.args = args;
             if (self.definedRectangles.Count < 1)
             {
                 throw new ArgumentException("Define a rect to check for plugs");
             }
-            // Without event arguments, the first cloud appears 120 frames after activation; with
-            // them, the timer stays 0 and the pre-placed cloud is used.
+            // Without event arguments, the first cloud appears respawnDelay frames after
+            // activation; with them, the timer stays 0 and the pre-placed cloud is used.
             if(args==null || args.Length<2)
             {
-                this.spawnTimerPhase1 = 120;
+                this.spawnTimerPhase1 = this.respawnDelay;
             }
             else
             {
@@ -73,6 +102,55 @@
         public PickupCloudSpawner(Level level, TextureSprite self) : this (level, self, null)
         {
 
+        }
+
+        /// <summary>
+        /// Stores the delay, pause and reach options and returns the other arguments in their
+        /// original order. If an option is given twice, the last one counts.
+        /// </summary>
+        private string[] ReadOptions(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            var plainArgs = new List<string>();
+            foreach (var arg in args)
+            {
+                int split = arg == null ? -1 : arg.IndexOf('=');
+                string name = split < 0 ? null : arg.Substring(0, split).Trim();
+                switch (name)
+                {
+                    case "delay":
+                        this.respawnDelay = ParseOption(name, arg.Substring(split + 1));
+                        break;
+                    case "pause":
+                        this.burstPause = ParseOption(name, arg.Substring(split + 1));
+                        break;
+                    case "reach":
+                        this.reach = ParseOption(name, arg.Substring(split + 1));
+                        break;
+                    default:
+                        // Anything else may be a sprite or event name, even with a '=' in it.
+                        plainArgs.Add(arg);
+                        break;
+                }
+            }
+            return plainArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads an option value. Zero is refused because both timers only act while they are
+        /// above 0: the spout would never spawn, or the cloud would stay stuck inside it.
+        /// </summary>
+        private static int ParseOption(string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new ArgumentException("Cloud spawner option " + name + " must be a whole number of at least 1, got '" + text + "'");
+            }
+            return value;
         }
 
         public override void LoadAdditionalContent()
@@ -111,7 +189,8 @@
                 if (this.currentPlug == null)
                 {
                     // When the current cloud is gone and no timer is running, the timer restarts
-                    // at 120; the event starts only on the first such pass and is then nulled.
+                    // at respawnDelay; the event starts only on the first such pass and is then
+                    // nulled.
                     if (this.currentCloud == null || (this.currentCloud.self.ShouldDelete()))
                     {
                         if (spawnTimerPhase1 <= 0)
@@ -121,7 +200,7 @@
                                 this.StartEvent(eventOnFirstCloudDestroy);
                                 this.eventOnFirstCloudDestroy = null;
                             }
-                            spawnTimerPhase1 = 120;
+                            spawnTimerPhase1 = this.respawnDelay;
                         }
                     }
 
@@ -172,9 +251,9 @@
                             //phase 1 complete, cloud has come in! move it out!
                             cloudShaker.SetShakeAmount(2, 0, true);
                             spawnPhase = 1;
-                            // Starts a 60-frame pause; while it runs, spawnFactor is still at
-                            // least 1, so the tween below does not move the cloud.
-                            spawnTimerPhase2 = 60;
+                            // Starts a pause of burstPause frames; while it runs, spawnFactor is
+                            // still at least 1, so the tween below does not move the cloud.
+                            spawnTimerPhase2 = this.burstPause;
                             AudioManager.PlaySound("PickupCloudSpawnerSpawnPhase1", "gawkFlap");
                         }
                     }
@@ -215,10 +294,11 @@
                                         ap.SetVelocity(vec, 0.01f);
                                     }
                                 }
-                                // The second leg starts where the cloud now sits and ends 70 px
-                                // along angle-90°; at 0.02 per frame it takes 50 frames.
+                                // The second leg starts where the cloud now sits and ends reach px
+                                // along angle-90°; at 0.02 per frame it takes 50 frames whatever
+                                // the reach, so a longer reach means a faster cloud.
                                 this.origPos = this.targetPos;
-                                this.targetPos = this.self.Pos + Geometry.ToVector(70, this.self.angle - Utility.ToRadians(90));
+                                this.targetPos = this.self.Pos + Geometry.ToVector(this.reach, this.self.angle - Utility.ToRadians(90));
                                 this.spawnFactor = 0;
                             }
                         }
